The router symbol always comes out 64 units across. The style exposes its diameter, but only for reading, so an application that wants a smaller symbol in a dense diagram or a larger one for an important router has no way to ask for it.

Let callers set Diameter on the style. The whole symbol should keep its proportions at any size, line widths included, stay anchored at the node's top-left corner, and report bounds that match what is drawn. Values that cannot be a size should be refused. Styles that never set it must look as they do now.

Diameter is a public property with a private setter, and the constructor assigns it 64.0. So a caller can learn how big the symbol is but cannot influence it. The other property on the class, DefaultSelectBehaviour, has a public setter, so a size that is merely readable looks like an unfinished option more than a deliberate restriction.

Making the setter public and stopping there would be wrong. The constructor computes radius from Diameter once, and arrowSize, cosine and sine follow from radius in the same place. A later assignment would change none of them, so the drawing would stay at its old size while anything reading Diameter directly would see the new one.

GetBounds shows how badly that would go. It centres a square on the layout corner plus radius and gives it Diameter as its side. Take a layout at (100, 200) and suppose Diameter became 96 while radius stayed 32: the centre would be (132, 232) and the rectangle would run from (84, 184) to (180, 280). It would no longer start at the node's corner and would not fit the disc, which would still be 64 across.

One way out is to recompute all the derived fields in the setter. That handles the geometry but not the pens, whose widths are independent of radius. At 32 units the symbol would have outlines made for 64 and look clogged; at 128 it would look thin. I would then have to rebuild every pen as well, and changing a pen in place is no better, because a drawing that already uses it could change its line width before its geometry catches up.

I prefer to treat the 64-unit symbol as the master drawing and scale it when it is rendered. The constructor keeps preparing its sizes for 64 units, and Render pushes a ScaleTransform before the first ellipse. The factor is the requested diameter divided by 64. Shapes and strokes grow together, and the point arithmetic in Render needs no second version.

The scale needs a fixed point, and the right one is the layout's top-left corner, because that is where the symbol is anchored. Scaling about the origin would move the node across the canvas, and scaling about the disc's centre would let a large symbol spill to the left of and above its layout. With the corner as centre, a point at distance d from it lands at d times the factor, so the corner itself does not move.

With Diameter 96 and a layout at (100, 200) the factor is 1.5. The prepared centre is (132, 232), which is 32 from the corner on each axis, so it is drawn at (148, 248). The radius of 32 becomes 48, the arrowSize of 16 becomes 24, and the diagonal ends lie about 33.94 from the centre on each axis where they were about 22.63. A stroke 3 units wide is painted 4.5 wide. Today the same request does not even compile outside the class.

GetBounds has to follow the requested size, not the prepared one. It takes half of the current diameter for the centre offset and the full diameter for the side. For 96 that gives a centre of (148, 248) and a rectangle from (100, 200) to (196, 296), which agrees with the scaled disc. For 64 it is (100, 200) to (164, 264), exactly what the present expression yields.

The default case deserves care because every existing caller is in it. The factor is then 64 divided by 64, exactly 1, and a scale of 1 about any centre is the identity. I therefore push the transform unconditionally; a special branch for 64 would give the same picture and a second path to maintain. The fade disc for unselected nodes is drawn before the matching Pop, so it covers the symbol at every size.

Not every double is a size. Zero would collapse the symbol to a point, a negative factor would mirror it to the other side of the corner, and NaN or infinity would poison both the transform and the bounds. The setter throws ArgumentOutOfRangeException for these, before it stores anything, so a refused value leaves the style as it was. The check is written as a negated greater-than so that NaN fails it too. Raising the error at the assignment is more useful than a complaint during painting, far from the faulty call.

Setting the property does not repaint anything. A style holds no reference to the canvas or to the nodes that use it, so the new size appears when a node is next rendered, and the property's documentation says so. Since the size lives on the style, one instance shared by several nodes resizes all of them; different sizes call for different instances.

There is one side effect of a public setter to contain. If styles are saved along with a graph through a markup writer, which is probably possible with this library, a newly writable property could start to appear in the output. Marking it with a default value of 64 lets such a writer leave it out for untouched styles. That attribute needs a compile-time constant, which is why the master size is a const and not a static readonly field like the alpha values probably are.

The layout's own width and height stay out of this. Deriving the size from them would be another option, but it would alter existing diagrams whose nodes are not 64 by 64, and that is not what is asked. Hit testing and edge ends probably rest on the layout rather than on this style's bounds, so a caller who picks a different diameter will likely want to give the node a matching layout; that still has to be checked in the application.

A test should first pin the untouched style: Diameter reads 64 and a node at (100, 200) has bounds from (100, 200) to (164, 264). It should then set 96 and 32 and expect far corners at (196, 296) and (132, 232), with the near corner unmoved in both. Assigning 0, -1, NaN and positive infinity should each throw and leave Diameter at its earlier value. Finally, the content bounds of the visual rendered at 96 should be 1.5 times those at 64 in both directions, which catches a stroke or a shape that escapes the scale.

@@ -1,9 +1,10 @@
 /*
- * Draws a node as a router symbol of fixed 64-unit diameter placed at the node layout's top-left
- * corner. The symbol is a white disc with a black outline, two thick blue diagonals crossing at
- * its centre, and a filled blue arrowhead at each diagonal end pointing inward. The constructor
- * derives every size and builds every brush and pen once; Render overwrites the point and geometry
- * fields on each call and draws into a DrawingVisual. With DefaultSelectBehaviour off, unselected
+ * Draws a node as a router symbol placed at the node layout's top-left corner. Diameter sets the
+ * size of the symbol, 64 units unless changed. The symbol is a white disc with a black outline, two
+ * thick blue diagonals crossing at its centre, and a filled blue arrowhead at each diagonal end
+ * pointing inward. The constructor derives every size for a 64-unit symbol and builds every brush
+ * and pen once; Render overwrites the point and geometry fields on each call and draws that symbol,
+ * scaled to Diameter, into a DrawingVisual. With DefaultSelectBehaviour off, unselected
  * nodes get a translucent white disc over the symbol and Lookup returns an installer that installs
  * nothing. The node's layout width and height are not read; GetBounds reports a Diameter square.
  */
@@ -72,8 +73,20 @@
         private StreamGeometry streamGeometry;
 
         /// <summary>
-        /// All four are derived in the constructor from Diameter; cosine and sine hold the radius
-        /// times cos 45° and sin 45°, the offsets of the diagonal ends from the centre.
+        /// The size the symbol is built at, and the Diameter of a style that does not set one.
+        /// It is a constant because the attribute on Diameter needs one.
+        /// </summary>
+        private const double defaultDiameter = 64.0;
+
+        /// <summary>
+        /// The requested size. Only the scale in Render and the bounds depend on it; the fields
+        /// below always describe the symbol at defaultDiameter.
+        /// </summary>
+        private double diameter;
+
+        /// <summary>
+        /// All four are derived in the constructor from defaultDiameter; cosine and sine hold the
+        /// radius times cos 45° and sin 45°, the offsets of the diagonal ends from the centre.
         /// </summary>
         private double radius;
         private double arrowSize;
@@ -97,10 +110,35 @@
         private bool defaultSelectBehaviour;
 
         #region Properties
+        /// <summary>
+        /// Size of the symbol in canvas units, 64 unless set. The whole symbol scales in proportion,
+        /// pen widths included, and its top-left corner stays at that of the node layout.
+        /// A change shows when a node is next rendered; the setter itself repaints nothing.
+        /// </summary>
+        /// <remarks>
+        /// The default value attribute lets a markup writer leave the property out for styles that
+        /// keep the default size.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        [System.ComponentModel.DefaultValue(defaultDiameter)]
         public double Diameter
         {
-            get;
-            private set;
+            get
+            {
+                return this.diameter;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Diameter must be a positive finite number.");
+                }
+
+                this.diameter = value;
+            }
         }
 
         public bool DefaultSelectBehaviour
@@ -121,9 +159,11 @@
         /// </summary>
         public Layer3RouterProtocolStyle()
         {
-            // Worked values: Diameter 64 gives radius 32, arrowSize 16, and cosine = sine ≈ 22.63.
-            this.Diameter = 64.0;
-            this.radius = this.Diameter / 2.0;
+            this.diameter = Layer3RouterProtocolStyle.defaultDiameter;
+
+            // The symbol is always built at the default size and scaled in Render. Worked values:
+            // 64 gives radius 32, arrowSize 16, and cosine = sine ≈ 22.63.
+            this.radius = Layer3RouterProtocolStyle.defaultDiameter / 2.0;
             this.arrowSize = this.radius / 2.0;
             this.cosine = this.radius * this.cosineOfPhi;
             this.sine = this.radius * this.sineOfPhi;
@@ -209,6 +249,13 @@
                     double y1 = nodeView.Layout.Y + this.radius;
                     this.eclipseCenter.X = nodeView.Layout.X + this.radius;
                     this.eclipseCenter.Y = nodeView.Layout.Y + this.radius;
+                    // All coordinates and pen widths in this method are those of the default size.
+                    // The scale brings them to Diameter and keeps the layout's top-left corner
+                    // fixed: at a Diameter of 96 a centre of (132, 232) is drawn at (148, 248) and
+                    // a 3-unit outline is 4.5 units wide. At the default size the scale is 1.
+                    double scale = this.diameter / Layer3RouterProtocolStyle.defaultDiameter;
+                    dc.PushTransform(new ScaleTransform(scale, scale, nodeView.Layout.X, nodeView.Layout.Y));
+
                     // The filled disc comes first so the diagonals are painted over its white
                     // fill.
                     dc.DrawEllipse(this.eclipseContextColor, this.eclipseLineStyle, this.eclipseCenter, this.radius, this.radius);
@@ -310,6 +357,9 @@
                     {
                         dc.DrawEllipse(this.transparencyEclipseContextColor, this.transparencyEclipseLineStyle, this.eclipseCenter, this.radius, this.radius);
                     }
+
+                    // Ends the scale, which the fade disc needs as well.
+                    dc.Pop();
                 }
             }
             catch (Exception e)
@@ -330,12 +380,14 @@
 
         /// <summary>
         /// A Diameter square around the centre: a layout at (100, 200) gives the rectangle from
-        /// (100, 200) to (164, 264).
+        /// (100, 200) to (164, 264) at the default Diameter, and to (196, 296) at 96.
         /// </summary>
         protected override RectD GetBounds(INode node, ICanvasContext canvasContext)
         {
-            // The bounds are a Diameter-sized square centred on the circle centre.
-            return RectD.FromCenter(new PointD(node.Layout.X + this.radius, node.Layout.Y + this.radius), new SizeD(this.Diameter, this.Diameter));
+            // The bounds are a Diameter-sized square centred on the circle centre as it is drawn,
+            // so the offset comes from Diameter and not from the unscaled radius field.
+            double scaledRadius = this.diameter / 2.0;
+            return RectD.FromCenter(new PointD(node.Layout.X + scaledRadius, node.Layout.Y + scaledRadius), new SizeD(this.diameter, this.diameter));
         }
 
         protected override object Lookup(INode node, Type type)
